Add-ons on tool lists and on jobs both carry an ordered position, but only tool-list add-ons can make room for a new record or close the gap left by a removed one. Job add-ons can only read their highest position. Neither kind can move a record to another place in one step.

Give job add-ons the same IncrementPos and DecrementPos, and let both kinds move a record. A target outside the list should land on the nearest end, and a record without a position should be refused. Callers still save the moved record themselves. Existing tool-list behaviour must not change.

AddOn holds the columns that tool-list and job add-ons have in common, and Pos is one of them. The operations that keep Pos meaningful are not shared, though. IncrementPos and DecrementPos sit in ToolListAddOn, with the table name ToolListAddOn and the column ToolListNr written into their SQL. JobAddOn has the same ordered column and offers only GetMaxPos, so code that inserts or removes a job add-on in the middle has no help from the entity.

The second gap concerns both kinds. Moving a record means shifting only the records between its old place and its new one, in a direction that depends on which way it goes. Today a caller has to compose that for tool lists from the two existing methods, and the result depends on the order of the calls.

Take five records A, S, B, C, D at positions 1 to 5, and move S from 2 to 4. If the caller runs IncrementPos(4) first, C goes to 5 and D to 6. DecrementPos on S, whose Pos is still 2, then lowers everything above 2, which gives B 2, C 4 and D 5. Once S is set to 4 it collides with C. Calling DecrementPos first happens to work: B, C and D become 2, 3 and 4, IncrementPos(4) puts D back at 5, and 4 is free for S. Nothing in the methods tells the caller which order is right.

With a proper move, the same request issues one update that lowers positions 3 to 4 by one. B becomes 2, C becomes 3, D is never touched, and S takes 4 in memory. In the other direction, moving C from 4 to 2 raises positions 2 to 3 by one, so S becomes 3, B becomes 4 and C takes 2. A and D keep their values in both cases.

I could copy the two methods into JobAddOn with the names swapped and then write the move twice. That leaves two sets of range conditions to keep in step, and an off-by-one in one copy would be easy to miss. The only real differences between the kinds are the table, the parent column and the parent value, so I put the logic in AddOn and have each class supply those three things.

I make these three members protected and abstract. Abstract means a kind of add-on cannot forget to say which records belong together, and protected keeps them out of the public surface. The price is that any other class deriving directly from AddOn would have to supply them too. The class describes itself as shared by tool-list and job add-ons, so there are probably no others, but a full build of the solution should confirm it.

GetMaxPos becomes abstract in AddOn as well, because the move needs the upper end of the list. I leave both existing bodies alone and only mark them as overrides. The two read the maximum in different ways, one by grouping with a fallback to 0 and the other through GetScalar, and unifying them is not needed for this purpose.

For existing callers of the tool-list methods the outcome is the same. IncrementPos(2) still raises every record of that ToolListNr with Pos of at least 2. DecrementPos currently tests for Pos greater than its own; the shared form tests for at least its own Pos plus one, which selects the same rows because positions are whole numbers. Both methods keep their names and signatures, and calls through ToolListAddOn resolve to the inherited versions.

The comment on the startPos parameter needs correcting while the method moves. It calls startPos a position that should not be changed and shows 1, 2, 3 turning into 2, 3, 4 for a start of 2. The statement actually gives 1, 3, 4, as the comment inside the method says. I keep the correct example in the shared documentation, since job code will now rely on it too.

Targets outside the list need a rule. The existing examples count from 1, so anything lower becomes 1, and anything above the end becomes the last position. With three records, asking for 0 gives 1 and asking for 99 gives 3. I take the last position as the larger of GetMaxPos and the record's own Pos, because a new record may already have been given the place after the stored maximum; without that, asking it to stay at 4 would pull it back to 3. If the target equals the current Pos, the method returns without updating anything or raising a property change.

A record whose Pos is below 1 has no place to move from. Treating 0 as a starting point would lower the first record to 0 when moving to 2, which damages the list without any sign. I refuse that case with an InvalidOperationException before any query runs. Inserting such a record already has its own route, namely IncrementPos at the wanted place followed by setting Pos.

The move does not write the record's own row. It shifts the neighbours in the database and sets Pos on the object, and the caller saves the object as part of its normal work. That matches DecrementPos, which shifts other rows and leaves this one alone, and it avoids guessing how the entity is keyed and stored. It does mean the in-memory Pos must match the stored one at the start, and that two rows share a position until the save. Other loaded add-ons also keep their old Pos until they are reloaded. I state these points in the method's documentation, because a caller could easily trip over them.

The updates go through the default data provider, as they do now, rather than the entity's own. Switching would alter the tool-list behaviour for anyone using a separate provider, and that is a different decision. For the same reason I add no transaction around the shift and the later save; a caller who needs both to succeed together still has to arrange that. The tool list's child relation on ToolListNr is unaffected, since neither the table nor the column changes.

Tests should cover both kinds with the same cases: insertion at 2 in a list of three, removal from the middle, a move down from 2 to 4, a move up from 4 to 2, and a move to the current place. Targets of 0 and 99 should pin the ends, and a Pos of 0 should throw and leave the stored rows alone. Each case should also hold a second tool list or job with the same positions and check that it does not change, because the parent condition is now assembled from what each class supplies.

@@ -1,6 +1,7 @@
 /*
  * Database entities for extra parts attached to tool lists and to jobs, with one ordered position
- * per record. The Ext classes add display properties that load the related part, picture, job and
+ * per record. AddOn also shifts the stored positions when a record is inserted, removed or moved.
+ * The Ext classes add display properties that load the related part, picture, job and
  * duplo records on first use and reload them when the stored ID changes. The list classes load all
  * records of one tool list or job ordered by Pos. NettoCalcJobAddOnList builds unsaved job add-on
  * candidates from a tool's parts.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Columns shared by tool-list and job add-ons; each setter raises OnPropertyChanged with the
-    /// property name.
+    /// property name. The position methods work on all records with the same parent, which is one
+    /// tool list or one job.
     /// </summary>
     public abstract class AddOn : WTEntity
     {
@@ -57,6 +59,73 @@
             get { return _How; }
             set { _How = value; OnPropertyChanged("How"); }
         }
+
+        #region Positions
+
+        // Table, parent column and parent value that select the records sharing one order.
+        protected abstract string PosTableName { get; }
+        protected abstract string PosParentColumn { get; }
+        protected abstract int PosParentId { get; }
+
+        /// <summary>
+        /// Returns the highest position among the records with the same parent.
+        /// </summary>
+        public abstract int GetMaxPos();
+
+        /// <summary>
+        /// Increments all positions from the specified one on, so that it becomes free.
+        /// </summary>
+        /// <param name="startPos">Lowest position to change. Example: 1, 2, 3 with startPos 2 become 1, 3, 4.</param>
+        public void IncrementPos(int startPos)
+        {
+            ShiftPos(1, startPos);
+        }
+
+        /// <summary>
+        /// Decrements every position after this record's Pos; this record itself is not changed.
+        /// Example: this record at 2 with others at 3 and 4 leaves 2, 2, 3.
+        /// </summary>
+        public void DecrementPos()
+        {
+            ShiftPos(-1, Pos + 1);
+        }
+
+        /// <summary>
+        /// Moves this record to another position and shifts the records in between. Pos must match
+        /// the stored value beforehand. Only the other records are written; this one gets its new
+        /// Pos in memory and still has to be saved by the caller.
+        /// </summary>
+        /// <param name="newPos">Wanted position; values outside the list give its first or last position.</param>
+        public void MoveToPos(int newPos)
+        {
+            if (Pos < 1)
+                throw new InvalidOperationException("An add-on without a position cannot be moved.");
+
+            // A new record may already stand after the stored maximum, so its own Pos counts too.
+            int lastPos = Math.Max(GetMaxPos(), Pos);
+            int target = Math.Max(1, Math.Min(newPos, lastPos));
+            if (target == Pos)
+                return;
+
+            if (target < Pos)
+                ShiftPos(1, target, Pos - 1);
+            else
+                ShiftPos(-1, Pos + 1, target);
+
+            Pos = (short)target;
+        }
+
+        private void ShiftPos(int step, int fromPos, int? toPos = null)
+        {
+            // Runs straight against the default data provider, not this entity's, and does not
+            // change Pos on any object in memory. Without toPos the range has no upper end.
+            WTDataProvider.GetDefaultInstance().ExecuteNonQuery(
+                string.Format("UPDATE {0} SET Pos=Pos{1:+0;-0} WHERE {2}={3} AND Pos>={4}{5};",
+                PosTableName, step, PosParentColumn, PosParentId, fromPos,
+                toPos.HasValue ? " AND Pos<=" + toPos.Value : ""));
+        }
+
+        #endregion Positions
     }
 
     /// <summary>
@@ -93,37 +162,15 @@
 
         #region Iterate references
 
-        /// <summary>
-        /// Increments positions starting from specified number 
-        /// </summary>
-        /// <param name="startPos">Position which should not be changed because it is lowest or absent. Example: [, 1, 2, 3] => IncreasePosStartingFrom(2) => [, 2, 3, 4].</param>
-        public void IncrementPos(int startPos)
-        {
-            // Runs straight against the default data provider, not this entity's, and does not
-            // change Pos on any object in memory. Example: positions 1, 2, 3 with startPos 2
-            // become 1, 3, 4, so position 2 is free.
-            WTDataProvider.GetDefaultInstance().ExecuteNonQuery(
-                string.Format("UPDATE ToolListAddOn SET Pos=Pos+1 WHERE ToolListNr={0} AND Pos>={1};",
-                ToolListNr, startPos));
-        }
-
-        /// <summary>
-        /// Decrements positions by 1
-        /// </summary>
-        public void DecrementPos()
-        {
-            // Moves every record after this one's Pos down by one; this record itself is not
-            // changed. Example: this record at 2 with others at 3 and 4 leaves 2, 2, 3.
-            WTDataProvider.GetDefaultInstance().ExecuteNonQuery(
-                string.Format("UPDATE ToolListAddOn SET Pos=Pos-1 WHERE ToolListNr={0} AND Pos>{1};",
-                ToolListNr, Pos));
-        }
+        protected override string PosTableName => "ToolListAddOn";
+        protected override string PosParentColumn => "ToolListNr";
+        protected override int PosParentId => ToolListNr;
         
         /// <summary>
         /// Returns maximum position value which equals to the count of records.
         /// </summary>
         /// <returns>Maximum position value for the tool list given by the current ToolListNr, or 0 if there is none.</returns>
-        public int GetMaxPos()
+        public override int GetMaxPos()
         {
             // GROUP BY with HAVING gives one row for this tool list or no row at all; no row makes
             // ExecuteScalar return null, which ?? turns into 0.
@@ -246,11 +293,15 @@
 
         #endregion
 
+        protected override string PosTableName => "JobAddOn";
+        protected override string PosParentColumn => "JobId";
+        protected override int PosParentId => JobId;
+
         /// <summary>
         /// Highest Pos among the add-ons of this JobId, read through GetScalar&lt;int&gt; on the
         /// default data provider.
         /// </summary>
-        public int GetMaxPos()
+        public override int GetMaxPos()
         {
             return WTDataProvider.GetDefaultInstance().GetScalar<int>(
                 String.Format("SELECT Max(Pos) FROM JobAddOn WHERE JobAddOn.JobId = {0}", JobId));
